Filling in a Credit object from code today means writing each value through a bare attribute number, so a swapped number or wrongly typed value is easy to miss. Let callers of this class set the current amount, priority, warning threshold, limit, preset amount and credit-available threshold by meaning, with the right type enforced at compile time. They should also be able to prepare a fresh credit in one step, starting with its current amount equal to the preset. Values are written to the local object only. The existing attributes, methods, constructors and write-by-number route must keep working as they do.

The class describes the Credit interface class as a list of attributes, each created with a name, a number, a description, a .NET type and, except for the two enum attributes, a COSEM type. That is enough to describe the object, but it gives little help to someone who wants to put values into one. The only value the class writes itself is the logical name, through SetAttributeValue with the number 1.

A caller who wants to fill in a credit has to go the same way and supply the number too. The numbers are plain literals beside each attribute name. Nothing connects the 5 next to "warning_threshold" with a 5 written somewhere else, so the caller has to look the number up and copy it correctly.

The awkward part is that the numeric attributes look alike. Numbers 2, 5, 6, 9 and 10 are all DOUBLE_LONG mapped to int, so a value meant for one is equally plausible in another. Writing the limit to attribute 5 instead of 6 produces a well-typed value in the wrong place. No type check can notice that, because the type is right.

Take a warning threshold of 200 and a limit of -500. Today the caller writes SetAttributeValue(5, 200) and SetAttributeValue(6, -500). If the two numbers are exchanged, attribute 5 holds -500 and attribute 6 holds 200, and both are valid ints. With the new SetConsumptionThresholds, the call with 200 and -500 puts 200 in attribute 5 and -500 in attribute 6, and the caller can name the arguments warningThreshold and limit to make the intent plain.

Type is the second concern. Priority is UNSIGNED mapped to byte, while the other numeric attributes are int. The value parameter of SetAttributeValue is probably object, since it takes the logical name today, so passing the int 3 for the priority probably compiles and is at best dealt with at run time. With SetPriority(byte priority) the literal 3 becomes a byte at the call, and a literal 300 does not compile at all. In the same way, a long passed to SetCurrentCreditAmount is refused by the compiler.

I therefore add one small public method for each value that stands alone, and one method for the two thresholds that are both described as applying to current_credit_amount. The warning threshold and the limit are meaningful as a pair, so I set them together. The credit-available threshold stays separate, because its description relates it to the Account object's available_credit and not to this credit's own amount.

On top of those I add SetUpCredit, which prepares a whole credit. The preset amount is described as the value set as an initial amount of credit, so a newly prepared credit should start with its current amount equal to that preset. For a preset of 1000, attributes 9 and 2 both end up holding 1000. Done by hand that is two writes of the same number, and forgetting the second leaves a credit that has a preset but no matching current amount.

SetPresetCreditAmount on its own leaves the current amount alone. Changing the preset of a credit that is already partly consumed should not silently refill it. Keeping the refill in SetUpCredit only makes the difference explicit, and the comments on both methods say so.

The numbers now matter in two places, the attribute definitions and the methods that write them. If I repeated the literals, I would move the caller's problem inside the class. So each attribute this class writes gets a private constant, used both where the attribute is created and where it is written. That includes the logical name, whose number 1 already appears twice. I keep the constants private because callers no longer need the numbers for these values.

I make them const int rather than static readonly fields for a practical reason. The literals are accepted by the constructors today, and a constant int expression converts implicitly to a narrower or unsigned integer type when its value fits. Whatever integer type those parameters have, the constant is accepted where the literal was. A helper taking the number as an int parameter would lose that property, so I do not fold the repeated definitions into a shared builder, tempting as the five near-identical ones are.

Properties would be the obvious alternative to methods, but a property invites reading, and a getter needs a way to fetch an attribute's value that I would have to check first. Write-only properties are awkward to use. Methods say plainly that they write. I also leave the credit type, status, configuration and period out of this step: they are not plain numbers, and what their attributes accept as a value still has to be checked. Writing them by number goes on working.

I add no range or ordering checks. The amounts are signed, so a negative limit is legitimate, and int.MinValue is as acceptable as zero. It might seem natural to demand that the warning threshold is not below the limit, but nothing in the descriptions says so, and rejecting such a pair here could prevent someone from representing what a real meter holds. The methods store exactly what they are given. They also follow the path used for the logical name, so they fill in the local object; sending anything to a meter remains a separate matter for the caller.

Existing callers are unaffected. CosemClassFactory builds the object from a logical name and a class version, and neither the constructors nor the attribute numbers change. A model test expects this class to be called Credit, with eleven attributes and three methods; I create no new COSEM members, only C# methods around existing ones, so those counts hold. The header comment should also mention the new methods, since it summarises what the class offers.

A test should pin the mapping above all. Calling SetUpCredit with five distinct values, say priority 3, preset 1000, warning threshold 200, limit -500 and available threshold 50, should give 1000 in attributes 2 and 9, 3 in attribute 4, 200 in 5, -500 in 6 and 50 in 10. Distinct values matter, because equal ones would hide a swap. A second case should change the preset to 2000 afterwards and confirm that attribute 2 still holds 1000. A last one could write int.MinValue and int.MaxValue as the current amount to show that the full signed range goes through.

@@ -5,7 +5,9 @@
  * credit. The constructors only forward the logical name and version to the base class. init
  * builds the attribute and method lists, stores the logical name in attribute 1 and then runs
  * classMembersNamesInit. Any other class version is rejected with NotImplementedException, which
- * is logged and rethrown.
+ * is logged and rethrown. The numeric values of a credit (amounts, thresholds and priority) can
+ * be written through typed methods, so callers do not need the attribute numbers for them.
+ * SetUpCredit writes all of them at once for a credit that starts at its preset amount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,47 @@
         private static readonly ILog _logger = 
             LogManager.GetLogger(typeof(IC112));
 
+        #region attribute indexes
+        // Numbers of the attributes this class writes itself. init uses them to define the
+        // attributes and the typed methods use them to write the values, so the two cannot
+        // drift apart.
+
+        /// <summary>
+        /// Index of logical_name.
+        /// </summary>
+        private const int LogicalNameIndex = 1;
+
+        /// <summary>
+        /// Index of current_credit_amount.
+        /// </summary>
+        private const int CurrentCreditAmountIndex = 2;
+
+        /// <summary>
+        /// Index of priority.
+        /// </summary>
+        private const int PriorityIndex = 4;
+
+        /// <summary>
+        /// Index of warning_threshold.
+        /// </summary>
+        private const int WarningThresholdIndex = 5;
+
+        /// <summary>
+        /// Index of limit.
+        /// </summary>
+        private const int LimitIndex = 6;
+
+        /// <summary>
+        /// Index of preset_credit_amount.
+        /// </summary>
+        private const int PresetCreditAmountIndex = 9;
+
+        /// <summary>
+        /// Index of credit_available_threshold.
+        /// </summary>
+        private const int CreditAvailableThresholdIndex = 10;
+        #endregion attribute indexes
+
         #region constructors
         /// <summary>
         /// Uses the empty OBIS code and version 0, the only version init can build.
@@ -66,7 +109,7 @@
                 {
                     this.Attributes.Add(new SimpleAttribute(
                         "logical_name",
-                        1,
+                        LogicalNameIndex,
                         "Obis code",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.OCTET_STRING,
                         typeof(CosemDlmsUtilities.CosemObisCode),
@@ -77,7 +120,7 @@
                     // -2147483648 to 2147483647.
                     this.Attributes.Add(new SimpleAttribute(
                         "current_credit_amount",
-                        2,
+                        CurrentCreditAmountIndex,
                         "Provides the credit value of this particular “Credit” object.",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.DOUBLE_LONG,
                         typeof(int),
@@ -95,7 +138,7 @@
                     // UNSIGNED is mapped to byte, so the priority is limited to 0..255.
                     this.Attributes.Add(new SimpleAttribute(
                         "priority",
-                        4,
+                        PriorityIndex,
                         "Describes the activation priority of this “Credit” object.",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.UNSIGNED,
                         typeof(byte),
@@ -103,7 +146,7 @@
 
                     this.Attributes.Add(new SimpleAttribute(
                         "warning_threshold",
-                        5,
+                        WarningThresholdIndex,
                         "Holds a threshold value for current_credit_amount.",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.DOUBLE_LONG,
                         typeof(int),
@@ -111,7 +154,7 @@
 
                     this.Attributes.Add(new SimpleAttribute(
                         "limit",
-                        6,
+                        LimitIndex,
                         "This attribute holds a threshold value for current_credit_amount.",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.DOUBLE_LONG,
                         typeof(int),
@@ -138,7 +181,7 @@
 
                     this.Attributes.Add(new SimpleAttribute(
                         "preset_credit_amount",
-                        9,
+                        PresetCreditAmountIndex,
                         "This attribute is a value that is set as an initial amount of credit that is available for the “Credit” object.",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.DOUBLE_LONG,
                         typeof(int),
@@ -146,7 +189,7 @@
 
                     this.Attributes.Add(new SimpleAttribute(
                         "credit_available_threshold",
-                        10,
+                        CreditAvailableThresholdIndex,
                         "A threshold value related to the “Account” object available_credit.",
                         CosemDlmsUtilities.CosemTypes.CosemDataTypes.Types.DOUBLE_LONG,
                         typeof(int),
@@ -191,7 +234,7 @@
 
                     // Done after all members are added, so attribute 1 exists when the logical
                     // name is written into it.
-                    this.SetAttributeValue(1, this.LogicalName);
+                    this.SetAttributeValue(LogicalNameIndex, this.LogicalName);
                 }
                 else
                 {
@@ -219,5 +262,74 @@
             }
         }
         #endregion methods
+
+        #region credit values
+        /// <summary>
+        /// Prepares a credit that has not been consumed yet. The current amount starts equal to
+        /// the preset amount. Only the local object is filled in.
+        /// </summary>
+        /// <param name="priority">Activation priority of the credit.</param>
+        /// <param name="presetCreditAmount">Initial amount, also written as the current amount.</param>
+        /// <param name="warningThreshold">Warning threshold for the current amount.</param>
+        /// <param name="limit">Limit for the current amount. It may be negative.</param>
+        /// <param name="creditAvailableThreshold">Threshold related to the account's available credit.</param>
+        public void SetUpCredit(
+            byte priority,
+            int presetCreditAmount,
+            int warningThreshold,
+            int limit,
+            int creditAvailableThreshold)
+        {
+            this.SetPriority(priority);
+            this.SetConsumptionThresholds(warningThreshold, limit);
+            this.SetCreditAvailableThreshold(creditAvailableThreshold);
+            this.SetPresetCreditAmount(presetCreditAmount);
+            this.SetCurrentCreditAmount(presetCreditAmount);
+        }
+
+        /// <summary>
+        /// Writes current_credit_amount.
+        /// </summary>
+        public void SetCurrentCreditAmount(int amount)
+        {
+            this.SetAttributeValue(CurrentCreditAmountIndex, amount);
+        }
+
+        /// <summary>
+        /// Writes priority.
+        /// </summary>
+        public void SetPriority(byte priority)
+        {
+            this.SetAttributeValue(PriorityIndex, priority);
+        }
+
+        /// <summary>
+        /// Writes warning_threshold and limit, the two thresholds that apply to
+        /// current_credit_amount. Their order relative to each other is not checked.
+        /// </summary>
+        public void SetConsumptionThresholds(int warningThreshold, int limit)
+        {
+            this.SetAttributeValue(WarningThresholdIndex, warningThreshold);
+            this.SetAttributeValue(LimitIndex, limit);
+        }
+
+        /// <summary>
+        /// Writes preset_credit_amount. The current amount is left as it is, so a partly consumed
+        /// credit is not refilled. Use SetUpCredit to start from the preset.
+        /// </summary>
+        public void SetPresetCreditAmount(int amount)
+        {
+            this.SetAttributeValue(PresetCreditAmountIndex, amount);
+        }
+
+        /// <summary>
+        /// Writes credit_available_threshold. It relates to the available credit of the account,
+        /// not to the amount of this credit.
+        /// </summary>
+        public void SetCreditAvailableThreshold(int threshold)
+        {
+            this.SetAttributeValue(CreditAvailableThresholdIndex, threshold);
+        }
+        #endregion credit values
     }
 }
